The tests for the cache readers mostly prove that a filter lets the right record through, not that it keeps other records out. A reader that ignored the sales order, the item names or the next date could still pass if the data holds only one candidate. The cash sale paging test has a similar hole: it joins two pages before comparing them, so it never notices how many sales each page holds. We want every get-all filter used here shown to exclude records, and page contents checked page by page for several page sizes, without losing any existing check.

The tests talk to the readers directly and compare what comes back with a small, fixed set of records. That makes them cheap and exact, but a small data set has a cost: a positive assertion on one record says little about the filter that was meant to select it. If only one invoice exists, asking for sales order 6001 and getting INV-7001 looks the same whether the reader applies SalesOrderId or drops it on the floor.

The same pattern appears in the subscription test. It asks for next dates on or after 1 July 2022 and for item 2001, then uses Assert.Single to insist on 3001. That is a good check that the record is found, and it catches surplus matches if the data has any. It does not separate the two conditions, though. A reader that honours ItemIds and forgets NextDateOnOrAfter gives the same answer whenever 3001 is the only subscription with that item.

The item query has two conditions as well, the service the sale items belong to and the list of names. One of them can be dead while the other still narrows the answer to 2002. The remedy in all these places is the same: keep the positive query and ask again with exactly one condition changed to something that cannot match, expecting nothing. Changing one condition at a time matters, because an empty answer to a query with two impossible conditions does not say which of them did the work.

Paging is the more interesting gap. The present test reads two pages with a MaxItemCount of 1, concatenates the items and compares the ids with 5001 and 5002. Suppose a reader ignores the limit, returns both sales on the first page with a token, and then returns an empty second page with a null token. The concatenation is still 5001, 5002, the last token is still null, and the test passes although the page size has no effect at all.

I therefore want the comparison to keep the page boundaries. A small helper walks the pages of a customer and records each page as its ids joined by a comma. For the faulty reader above it yields two entries, "5001,5002" and an empty string, whereas the expectation for a limit of 1 is "5001" followed by "5002". The comparison fails at the first entry, and the message shows directly how the sales were split.

The walk ends when ContinuationToken is null, so the existing check on the last token survives in another form. If a token remains after the last sale, the helper reads once more and records an extra page, which no expectation contains. The opposite fault, a null token too early, leaves a page missing. Either way the list has the wrong length, so I do not need a separate assertion on the token.

An open-ended loop in a test needs a bound. A reader that restarts from the beginning each time it receives a token would hand out tokens for ever, and a hanging run is a poor way to learn about it. The helper fails once ten pages have been read and another token is still offered. With two sales in play that is far above anything legitimate, so the bound never interferes with a correct reader.

With the helper in place, turning the paging test into a theory costs one line per page size. A limit of 1 keeps today's case. A limit of 2 fills a page exactly, which is where an off-by-one in the token logic tends to show: the expected result is the single entry "5001,5002", with no empty page behind it. A limit of 3 leaves room to spare and must give that same single entry. The present test already demands a null token after a full last page of one, so the exact-fit case asks for nothing new in principle.

I considered writing a generic helper that pages through any reader, since five of them are exercised here. It would need delegates for building the query and for reading ids, and only the cash sale query is known from these tests to take page parameters in this form. A helper for cash sales alone is shorter, reads plainly and covers the one paging scenario that exists. Widening it can wait until a second reader is tested for paging.

The check that customer 1002 has no cash sales is about filtering, not paging, and it should not repeat for each page size. It moves into a test of its own beside a query for the deleted sales of customer 1001. For that query I only assert that 5001 and 5002 are absent, because both are returned under IsDeleted false. I deliberately do not claim the answer is empty, since a further deleted sale in the data would be perfectly valid.

For customers the theory already varies both filters, but it never asks for IsDeleted true or for an email nobody has. No filter gives two and false gives one, so true should give the other one; that rests on the excluded customer being marked deleted rather than having no mark, which is probably so. The comment above the query speaks of four cases, so it has to change along with the list. I would rather drop the number than keep a count in prose that goes stale with the next case.

The impossible values should be recognisable as such. The ids in these tests are four-digit numbers, so I use one six-digit constant, 999999, for the missing sales order, service and item, and a day in the year 9000 for the date. What remains to be confirmed against the readers is that a get-all with an unknown service id returns an empty list instead of throwing. The cash sale reader answers a customer without sales that way, and the others probably follow it.

@@ -3,7 +3,8 @@
  * HandleAsync directly, without HTTP, against the data file named in the class summary. Each
  * reader answers get-by-id and get-all queries. A get-by-id scoped to a customer throws when the
  * record belongs to another customer. Get-all pages with a continuation token that is fed back
- * into the next query.
+ * into the next query. Each get-all filter is also given a value that must leave records out, so
+ * a reader that ignores the filter fails here.
  */
 using Bratalor.LegacyNetSuiteCache.Domain.CachedCashSale.Infrastructure;
 using Bratalor.LegacyNetSuiteCache.Domain.CachedCashSale.Queries;
@@ -27,6 +28,9 @@
 [Collection("host")]
 public class LegacyNetSuiteCacheTests
 {
+    /// <summary>An id that no record in the data file has, whatever its kind.</summary>
+    private const string UnknownId = "999999";
+
     private readonly HostFixture host;
 
     public LegacyNetSuiteCacheTests(HostFixture host)
@@ -40,6 +44,27 @@
     /// </summary>
     private T Reader<T>() => host.App.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Follows the continuation tokens through the not-deleted cash sales of a customer. Each entry
+    /// is one page, given as its sale ids joined by commas; an empty page is an empty string.
+    /// </summary>
+    private async Task<List<string>> ReadCashSalePages(string customerId, int maxItemCount)
+    {
+        var reader = Reader<ICachedCashSaleReader>();
+        var pages = new List<string>();
+        var parameters = new PageParametersModel { MaxItemCount = maxItemCount };
+        while (true)
+        {
+            var page = await reader.HandleAsync(new CachedCashSaleGetAllQuery { CustomerId = customerId, IsDeleted = false, PageParameters = parameters });
+            pages.Add(string.Join(",", page.Items.Select(s => s.Id)));
+            if (page.ContinuationToken == null)
+                return pages;
+            // A reader that always hands out a token must fail the test, not hang it.
+            Assert.True(pages.Count < 10, "The continuation tokens do not come to an end.");
+            parameters = new PageParametersModel { MaxItemCount = maxItemCount, ContinuationToken = page.ContinuationToken };
+        }
+    }
+
     [Fact]
     public async Task ReadsACashSaleOfItsCustomerOnly()
     {
@@ -52,17 +77,24 @@
         await Assert.ThrowsAsync<ObjectNotFoundException>(() => Reader<ICachedCashSaleReader>().HandleAsync(new CachedCashSaleGetByIdQuery { CustomerId = "1002", Id = "5001" }));
     }
 
+    [Theory]
+    [InlineData(1, new[] { "5001", "5002" })]
+    [InlineData(2, new[] { "5001,5002" })]
+    [InlineData(3, new[] { "5001,5002" })]
+    public async Task PagesTheCashSalesOfACustomer(int maxItemCount, string[] expectedPages)
+    {
+        // Customer 1001 has two sales: a limit of 1 splits them, 2 fits exactly and 3 leaves room.
+        // A token left over on the last page would show up as an extra, empty page.
+        Assert.Equal(expectedPages, await ReadCashSalePages("1001", maxItemCount));
+    }
+
     [Fact]
-    public async Task PagesTheCashSalesOfACustomer()
+    public async Task FiltersCashSalesByCustomerAndDeleted()
     {
         var reader = Reader<ICachedCashSaleReader>();
-        // A MaxItemCount of 1 splits the two sales of customer 1001 over two pages.
-        var first = await reader.HandleAsync(new CachedCashSaleGetAllQuery { CustomerId = "1001", IsDeleted = false, PageParameters = new PageParametersModel { MaxItemCount = 1 } });
-        // The first page's token is passed back so the read resumes after sale 5001.
-        var second = await reader.HandleAsync(new CachedCashSaleGetAllQuery { CustomerId = "1001", IsDeleted = false, PageParameters = new PageParametersModel { MaxItemCount = 1, ContinuationToken = first.ContinuationToken } });
-        Assert.Equal(new[] { "5001", "5002" }, first.Items.Concat(second.Items).Select(s => s.Id));
-        // A null token on the last page means there is nothing more to read.
-        Assert.Null(second.ContinuationToken);
+        // Neither sale of customer 1001 is deleted, so asking for deleted ones leaves both out.
+        var deleted = await reader.HandleAsync(new CachedCashSaleGetAllQuery { CustomerId = "1001", IsDeleted = true });
+        Assert.DoesNotContain(deleted.Items, s => s.Id == "5001" || s.Id == "5002");
         // Customer 1002 has no cash sales in the data, so the reader returns an empty list rather
         // than throwing; no page parameters are set here.
         Assert.Empty((await reader.HandleAsync(new CachedCashSaleGetAllQuery { CustomerId = "1002" })).Items);
@@ -77,6 +109,11 @@
         // 2001; Assert.Single requires exactly one match.
         var due = await Reader<ICachedSubscriptionReader>().HandleAsync(new CachedSubscriptionGetAllQuery { NextDateOnOrAfter = new DateTime(2022, 7, 1), ItemIds = new[] { "2001" } });
         Assert.Equal("3001", Assert.Single(due.Items).Id);
+        // Changing only the day, then only the item, leaves nothing: both conditions must hold.
+        var later = await Reader<ICachedSubscriptionReader>().HandleAsync(new CachedSubscriptionGetAllQuery { NextDateOnOrAfter = new DateTime(9000, 1, 1), ItemIds = new[] { "2001" } });
+        Assert.Empty(later.Items);
+        var otherItem = await Reader<ICachedSubscriptionReader>().HandleAsync(new CachedSubscriptionGetAllQuery { NextDateOnOrAfter = new DateTime(2022, 7, 1), ItemIds = new[] { UnknownId } });
+        Assert.Empty(otherItem.Items);
     }
 
     [Theory]
@@ -84,11 +121,14 @@
     [InlineData(false, null, 1)]
     [InlineData(null, "SEAN@example.ie", 1)]
     [InlineData(false, "sean@example.ie", 0)]
+    [InlineData(true, null, 1)]
+    [InlineData(null, "no-such-email", 0)]
     public async Task FiltersCustomersByDeletedAndEmail(bool? isDeleted, string email, int count)
     {
-        // The four cases show how the filters combine. No filter gives both customers, and
-        // IsDeleted false leaves one. The email matches in any letter case. The not-deleted
-        // customer is not the one with that email, so both filters together give none.
+        // The cases show how the filters combine. No filter gives both customers, and IsDeleted
+        // false or true leaves one each. The email matches in any letter case. The not-deleted
+        // customer is not the one with that email, so both filters together give none. An email
+        // that no customer has gives none on its own.
         var result = await Reader<ICachedCustomerReader>().HandleAsync(new CachedCustomerGetAllQuery { IsDeleted = isDeleted, Email = email });
         Assert.Equal(count, result.Items.Count());
     }
@@ -103,5 +143,11 @@
         // only item 2002 comes back.
         var items = await Reader<ICachedItemReader>().HandleAsync(new CachedItemGetAllQuery { SubscriptionServiceSaleItemsForId = "2001", Names = new[] { "Pro Support Monthly", "Scanner" } });
         Assert.Equal("2002", Assert.Single(items.Items).Id);
+        // An unknown sales order, service or name gives an empty list, so each filter is applied.
+        Assert.Empty((await Reader<ICachedInvoiceReader>().HandleAsync(new CachedInvoiceGetAllQuery { SalesOrderId = UnknownId })).Items);
+        var otherService = await Reader<ICachedItemReader>().HandleAsync(new CachedItemGetAllQuery { SubscriptionServiceSaleItemsForId = UnknownId, Names = new[] { "Pro Support Monthly", "Scanner" } });
+        Assert.Empty(otherService.Items);
+        var otherName = await Reader<ICachedItemReader>().HandleAsync(new CachedItemGetAllQuery { SubscriptionServiceSaleItemsForId = "2001", Names = new[] { "No Such Item" } });
+        Assert.Empty(otherName.Items);
     }
 }
